Pausing does not remember what it interrupted. Pausing over the lose popup and then resuming puts the match back to PLAYING at full speed with the role still dead, after which the revive does nothing. Pausing after a win and resuming throws the win away, so the win screen never appears. The revive call also revives the role from any state other than PLAYING, including a plain pause or a finished win. Starting the win delay twice runs two delays. A pause should return to the state it interrupted, and the revive should only act on a lost match.

Today `GamePause` and `GamePlaying` overwrite `gameState` without looking at it. `GamePause` always writes PAUSE and a time scale of 0. `GamePlaying` always writes PLAYING, sets a time scale of 1 and plays the bullet source. That is fine while pause is only ever taken from PLAYING. But nothing stops a pause being taken from the lose or win states, and the state that was there is then simply lost.

Take a lost match first. `GameLost` leaves the state at LOST, the time scale at 0 and the bullet source stopped. If `GamePause` runs next, the state becomes PAUSE. `GamePlaying` then gives PLAYING with a time scale of 1 and the sound running, and the role is still dead. `GameGoOn` is what `UIWarRebirht` calls to revive, and its guard is `gameState != GameState.PLAYING`, so it now does nothing. The player is stuck in a running match with a dead role.

Now a won match. After the delay the state is WIN. A pause turns it into PAUSE and a resume turns it into PLAYING. `GameWin` checks for `gameState == GameState.WIN` before it shows the win UI, so it never fires again and the win is silently discarded.

`GameGoOn` has the opposite fault: it is too permissive. Any state other than PLAYING triggers `RoleRelive`. That includes a plain pause, READYGO and WIN. So a revive call made while merely paused revives a living role, and one made after a win drags the match back into play.

The fix I want is for the pause to record what it interrupts. I will add `stateBeforePause`, `timeScaleBeforePause` and whether the bullet source was playing, all captured in `GamePause`. The capture only happens when the state is not already PAUSE, so a second pause does not record PAUSE as the thing to return to.

`GamePlaying` then restores the recorded state only when the interrupted state was a finished one: WIN, LOST or END. In that case it puts back that state, the recorded time scale, and the sound only if the sound had been playing. Every other call keeps today's behaviour of PLAYING, 1 and Play. I considered restoring the interrupted state in every case. That would turn a pause taken during READYGO back into READYGO. `BossSpeakManager` calls `GamePlaying` and probably uses it to start play after the boss talks, so a blanket restore risks a match that never starts. Limiting the restore to finished states fixes the broken cases and leaves the start-of-match path alone.

Recording the sound instead of assuming it matters for WIN. Between the delay setting WIN and `GameWin` running, the bullet source is probably still playing. After `GameWin` it is stopped. `AudioSource.isPlaying`, read at pause time, tells the two apart, so the resume puts back exactly what was audible. For LOST the source was stopped by `GameLost`, so nothing plays on resume.

For `GameGoOn` I will add a private helper that answers "is the match in this state, either directly or behind a pause". The revive runs when that holds for LOST. That covers the case where the player pauses over the lose popup and then presses revive. When the state is PAUSE over anything else, `GameGoOn` just resumes through `GamePlaying` without calling `RoleRelive`, which ends in PLAYING, or in WIN or END when the pause was taken over one of those. In READYGO, WIN or END it does nothing. Calling it twice still revives only once, because the first call leaves PLAYING. I will update its comment to describe this.

`GameLost` needs the same helper. Its guard `gameState != GameState.LOST` is meant to run the lose sequence once, but a pause over LOST makes the state PAUSE and the guard passes again. That would call `RoleDie` and `UIController.ui.GameLost()` a second time. Checking "LOST directly or behind a pause" keeps the sequence to one run.

The win delay is the last gap. `GameWinBefore` starts a new coroutine on every call, so overlapping calls each wait and each write WIN. A flag set before `StartCoroutine` and cleared when the delay ends will make further calls no-ops. Calls made once WIN is reached, directly or behind a pause, will be ignored as well.

Normally the delay cannot finish under a pause, because `WaitForSeconds` uses scaled time and the pause sets the scale to 0. If something else raises the scale meanwhile, writing WIN over PAUSE would throw away the pause's record. In that case I put WIN into `stateBeforePause` instead, and the resume brings it back.

Two worked examples. Example one is LOST, then `GamePause`, then `GamePlaying`. Today that ends in PLAYING with a time scale of 1, the sound playing and the role dead. With the new lines it ends in LOST with a time scale of 0 and no sound, and a following `GameGoOn` revives the role and gives PLAYING with a scale of 1. Example two is WIN after `GameWin`, then a pause and a resume. Today that ends in PLAYING and later `GameWin` calls do nothing. With the new lines it ends in WIN with the scale back at 1 and the sound still stopped.

The plain path is unchanged. PLAYING, then pause, then resume still gives PAUSE and then PLAYING with a scale of 1 and the sound on, which is what the slip and battle tests assert. The header comment says GamePlaying always sets the scale back to 1, which is no longer true for a resumed finished match, so I will amend it. I will also replace the comment that says both pause methods ignore the current state.

Tests should pin down several things: resume after a pause over LOST stays LOST at a time scale of 0, revive from that pause gives PLAYING, and resume after a pause over WIN stays WIN. They should also check that `GameGoOn` from a plain pause does not call `RoleRelive`, and that a double pause still resumes to the original state. The battle tests that check PLAYING after a pause probably pause from PLAYING, but any that pause after a win still has to be checked against the new result.

@@ -2,8 +2,9 @@
  * Holds the match state, the elapsed time and the global time scale, and drives the UI, the role
  * and the bullet sound when the state changes. GamePause and GameLost set Time.timeScale to 0,
  * GamePlaying and GameGoOn set it back to 1, and the Time.deltaTime counter therefore stops while
- * paused. Winning takes two steps: GameWinBefore sets WIN after 1.5 seconds, and only then does
- * GameWin show the win UI.
+ * paused. A pause remembers the state it interrupted: resuming a pause taken over WIN, LOST or
+ * END goes back to that state and its time scale instead of to PLAYING. Winning takes two steps:
+ * GameWinBefore sets WIN after 1.5 seconds, and only then does GameWin show the win UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public float _time;// 倒计时。
 
     private RoleObj roleObj;
+
+    private GameState stateBeforePause = GameState.PLAYING;// 暂停前的游戏状态，恢复时还原。
+
+    private float timeScaleBeforePause = 1;// 暂停前的时间缩放，恢复时还原。
+
+    private bool bulletPlayingBeforePause;// 暂停前子弹音效是否在播放。
+
+    private bool isWinPending;// 胜利延时是否已经开始。
 
     // Use this for initialization
     void Awake()
@@ -46,6 +55,13 @@
     /// </summary>
     public void GameWinBefore()
     {
+        // One delay at a time: a call while the delay runs, or once WIN is reached (also behind a
+        // pause), is ignored instead of starting another coroutine.
+        if (isWinPending || IsInState(GameState.WIN))
+        {
+            return;
+        }
+        isWinPending = true;
         StartCoroutine(GameWinBeforeDelay());
     }
     /// <summary>
@@ -56,7 +72,17 @@
     {
         // Scaled time, so the 1.5 seconds does not elapse while the game is paused.
         yield return new WaitForSeconds(1.5f);
-        gameState = GameState.WIN;
+        isWinPending = false;
+        if (gameState == GameState.PAUSE)
+        {
+            // The delay only elapses under a pause if the time scale was raised meanwhile; the
+            // win then waits behind the pause and is restored when play resumes.
+            stateBeforePause = GameState.WIN;
+        }
+        else
+        {
+            gameState = GameState.WIN;
+        }
     }
 
     /// <summary>
@@ -78,8 +104,9 @@
     /// </summary>
     public void GameLost()
     {
-        // The guard makes repeated losses run the lose sequence only once.
-        if (gameState != GameState.LOST)
+        // The guard makes repeated losses run the lose sequence only once, also when the lose
+        // state is behind a pause.
+        if (!IsInState(GameState.LOST))
         {
             gameState = GameState.LOST;
             Time.timeScale = 0;
@@ -95,14 +122,19 @@
     /// </summary>
     public void GameGoOn()
     {
-        // Only a state other than PLAYING triggers the revive, so calling this twice revives once.
-        if (gameState != GameState.PLAYING)
+        // Only a lost match, directly or behind a pause, triggers the revive, so calling this
+        // twice revives once. A plain pause is just resumed; other states are left alone.
+        if (IsInState(GameState.LOST))
         {
             gameState = GameState.PLAYING;
             Time.timeScale = 1;
             GameObject.Find("bulletSource").GetComponent<AudioSource>().Play();
             roleObj.RoleRelive();
         }
+        else if (gameState == GameState.PAUSE)
+        {
+            GamePlaying();
+        }
     }
 
     /// <summary>
@@ -111,11 +143,18 @@
     /// <returns>The pause.</returns>
     public void GamePause()
     {
-        // Unlike GameLost and GameGoOn, these two methods always apply without checking the
-        // current state.
+        // Always ends in PAUSE, but remembers what it interrupted so that resuming can return to
+        // it; a second pause keeps the first record instead of recording PAUSE itself.
+        AudioSource bulletSource = GameObject.Find("bulletSource").GetComponent<AudioSource>();
+        if (gameState != GameState.PAUSE)
+        {
+            stateBeforePause = gameState;
+            timeScaleBeforePause = Time.timeScale;
+            bulletPlayingBeforePause = bulletSource.isPlaying;
+        }
         gameState = GameState.PAUSE;
         Time.timeScale = 0;
-        GameObject.Find("bulletSource").GetComponent<AudioSource>().Stop();
+        bulletSource.Stop();
     }
 
     /// <summary>
@@ -124,9 +163,37 @@
     /// <returns>The playing.</returns>
     public void GamePlaying()
     {
+        // Resuming a pause taken over a finished match (WIN, LOST or END) goes back to that state,
+        // its time scale and its bullet sound; any other call starts or resumes play.
+        if (gameState == GameState.PAUSE && IsFinished(stateBeforePause))
+        {
+            gameState = stateBeforePause;
+            Time.timeScale = timeScaleBeforePause;
+            if (bulletPlayingBeforePause)
+            {
+                GameObject.Find("bulletSource").GetComponent<AudioSource>().Play();
+            }
+            return;
+        }
         gameState = GameState.PLAYING;
         Time.timeScale = 1;
         GameObject.Find("bulletSource").GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// 当前状态，或暂停前的状态，是否为指定状态。
+    /// </summary>
+    private bool IsInState(GameState state)
+    {
+        return gameState == state || (gameState == GameState.PAUSE && stateBeforePause == state);
+    }
+
+    /// <summary>
+    /// 对局是否已经结束（胜利、失败或结束弹窗）。
+    /// </summary>
+    private static bool IsFinished(GameState state)
+    {
+        return state == GameState.WIN || state == GameState.LOST || state == GameState.END;
     }
 
     /// <summary>
